The binning settings can only be understood from their individual controls: a check box, a choice between three options and the lock state. Anything that wants to tell the user in words which binning settings are in force has to assemble that sentence itself and may word it differently from the panel. The binning settings item should offer a ready one-line description that says whether unidirectional blocking is included, how uncertain results are treated, in the same words as the option labels, and whether the settings are locked. It must always reflect the current values. Existing settings behaviour stays as it is.

This view model describes itself as a pass-through: editable values are read from and written to the settings model handed to it, and the lock state comes from `IGxPFeature` on every read. What it offers as text is a set of fixed option labels such as `BlockingCriteriaAsBlockingText` and `BlockingCriteriaNonBlockingText`. Those say what each option is called, but nothing says which one is chosen now, and nothing expresses the acceptance choice or the lock in words. A consumer gets a boolean, an option value and another boolean, and has to write the sentence alone.

I want that sentence to live here, because this class already has every ingredient. The export code finds this view model by its type and reads `IsIncludeUnidirectional` and `BlockingCriteriaChoice` from it, so the object already serves consumers beyond the panel's controls. Those two members keep their names, types and meaning. I only add read-only text next to them, and the export gets exactly what it gets today.

The work falls into two steps. The first is `BlockingCriteriaChoiceText`, which maps the current choice to the matching label property. I could ask the display-name helper again with the current value, but going through the labels means the text is by construction the one the option carries on this same object. The second is `SettingsSummary`, which joins the acceptance text, the choice text and, when locked, a suffix. Composing it on each read, instead of building it in the constructor, matters: the values can change after construction, and a stored string would be stale after the first click.

Take settings with bidirectional acceptance, uncertain results treated as blocking, and no lock. Today the only texts to be had are the option labels, which read the same whatever is chosen. With the new members, `BlockingCriteriaChoiceText` returns the value of `BlockingCriteriaAsBlockingText`, and `SettingsSummary` returns "Bidirectional blocking only; uncertain results: " followed by that label. Switch to unidirectional, choose non-blocking and lock the settings, and the next read gives "Unidirectional blocking included; uncertain results: ", then the value of `BlockingCriteriaNonBlockingText`, then " (locked)".

Two edges need a decision. A choice that matches none of the three options should not make a descriptive property throw, so the default branch returns the value's own name, which is plain but honest. For acceptance, the summary follows `IsIncludeUnidirectional` and does not inspect the model separately, so the sentence can never contradict the check box. If the acceptance criteria ever gain a third value, the wording for the unchecked case would have to be revisited together with that check box. For the lock I use `IsLocked` alone; whether the settings could be locked at all is not something the sentence needs to say.

One limit is worth stating. The summary is computed on demand and raises no change notification of its own. Code that reads it at the moment of use, such as a report or a tooltip built on opening, is always right. A view that binds to it permanently probably needs a refresh when one of the settings changes, and how the base class supports that still has to be checked before such a binding is added. I prefer to leave that to the view that needs it over guessing at a mechanism here. The introductory comment at the top gets a sentence about the summary, and its statement that no state is held for the settings remains true.

Tests should pin the summary for both acceptance values, the choice text against each of the three label properties, and the suffix with the lock on and off. The most valuable case reads the summary, changes a setting on the same instance, and reads it again, expecting the new wording. That one guards against someone later storing the string. A cast of an undefined number to the option type should yield that number as text and not an exception.

@@ -2,7 +2,8 @@
  * Shows the binning settings in an expandable settings panel item titled "Binning settings". Every
  * editable property reads and writes straight through to the `EpitopeBinningBinSettingsModel`
  * passed in, so this view model holds no state of its own for those values. Lock state comes from
- * `IGxPFeature` each time it is read.
+ * `IGxPFeature` each time it is read. A one-line summary of the current choices is put together
+ * from the same values on every read, for places that describe the settings without the controls.
  */
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Binning;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvalItemSettingsPanel;
@@ -12,6 +13,10 @@
 {
     public class EpitopeBinningSettingsViewModel : ExpandableSettingItemViewModelBase
     {
+        private const string UnidirectionalIncludedText = "Unidirectional blocking included";
+        private const string BidirectionalOnlyText = "Bidirectional blocking only";
+        private const string LockedSuffix = " (locked)";
+
         private readonly IGxPFeature _gxpFeature;
 
         public EpitopeBinningSettingsViewModel(EpitopeBinningBinSettingsModel parameters, IGxPFeature gxpFeature) : base("Binning settings")
@@ -55,10 +60,46 @@
         public string BlockingCriteriaNonBlockingText { get; }
 
         /// <summary>
+        /// The label of the option that is chosen now. A value that has no label here gives its
+        /// own name.
+        /// </summary>
+        public string BlockingCriteriaChoiceText
+        {
+            get
+            {
+                switch (BlockingCriteriaChoice)
+                {
+                    case EpitopeBinningTreatUncertainAsOption.Uncertain:
+                        return BlockingCriteriaSeparatelyText;
+                    case EpitopeBinningTreatUncertainAsOption.Blocking:
+                        return BlockingCriteriaAsBlockingText;
+                    case EpitopeBinningTreatUncertainAsOption.NonBlocking:
+                        return BlockingCriteriaNonBlockingText;
+                    default:
+                        return BlockingCriteriaChoice.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// `IsLocked` and `IsLockable` are not cached; each read asks the GxP feature again.
         /// </summary>
         public bool IsLocked => _gxpFeature.IsLocked;
 
         public bool IsLockable => _gxpFeature.IsLockable;
+
+        /// <summary>
+        /// Describes the current settings in one line. It is composed on each read and raises no
+        /// change notification of its own.
+        /// </summary>
+        public string SettingsSummary
+        {
+            get
+            {
+                var acceptanceText = IsIncludeUnidirectional ? UnidirectionalIncludedText : BidirectionalOnlyText;
+                var lockText = IsLocked ? LockedSuffix : string.Empty;
+                return $"{acceptanceText}; uncertain results: {BlockingCriteriaChoiceText}{lockText}";
+            }
+        }
     }
 }
